Custom layouts and styles can be lost when saving goes wrong. Replacing one discards the old version before the new one is on disk, so a failed write leaves neither. A layout whose file cannot be written is still listed, then vanishes on the next start. Layout files missing from the saved list are ignored, although styles in that position are recovered.

A failed save should leave earlier entries and files untouched, and loading should pick up valid, unlisted layout files whose names are free. That includes a removed layout whose file could not be deleted. Successful saves should work as today.

The class keeps each custom layout and style in three places: an in-memory collection, a saved id-to-name map and one file per id. The losses come from the order in which those are touched. AddCustomLayout adds to both collections and saves the map first, and only then calls WriteCustomLayoutToFile. If that call throws, the list holds a layout and the map names an id with no file behind it. On the next load the File.Exists check drops the entry, so the user sees a layout that works for one session and then disappears.

Replacement is worse, because it destroys something that was good. ReplaceCustomLayout removes the old layout, file included, and then adds the new one. ReplaceCustomStyle has the same sequence, and its comment even admits that the old style is gone when the write fails. A full disk or a locked directory is enough to trigger either.

Take a layout named "Grid" under id A, replaced while the directory refuses writes. Under the present code A leaves the collections and the map, its file is deleted where possible, a new id B is registered and saved, and then the exception escapes. The result is a map naming only B, with no usable file. With the write moved to the front, the exception escapes before anything else happens: A is still in the list, still in the map and still on disk, and B was never registered. The caller gets the same kind of exception as before, but the data is intact.

I want add and replace to share one path per registry, taking the id being replaced as an extra argument. The sequence is then fixed in one place: write the new file, remove the replaced entry, register the new one, save the map. The alternative of having the replace methods call the public add first and the public remove afterwards is tempting and shorter, and for layouts it would give the same list order. For styles it would not be quite equivalent.

The reason is the style dictionary. CustomStyleIdToName hands that dictionary out directly and the style popup reads it. In practice a Dictionary reuses the slot of a removed entry for the next one added, so a replaced style tends to appear where the old one was. Adding before removing would push it to the end instead. That order is not a documented promise, but there is no reason to disturb it, so removal stays just ahead of registration and only the file write moves before both.

Writing first means the old id is still registered when the new one is generated. The generators probably skip ids that are already in the map, which is exactly what this needs: the new file must not land on the old path, since the removal that follows deletes that path. This is the one assumption I would check first, and a test that adds and immediately replaces a layout within the same second covers it.

The file writers have a smaller version of the same problem. Both delete any existing file for the id before building the XML and saving it, so a failure in WriteToXML or Save leaves nothing. The style adoption code saves straight over the file it is correcting, which can truncate a style that was readable a moment earlier. I route all three through one helper that saves beside the target under a distinct suffix and then puts the finished file in place, with File.Replace if the target exists and File.Move if it does not. On an error it tries to delete the unfinished file and rethrows, so callers still learn of the failure.

I prefer a neighbouring file to the system temp directory because the last step should be a rename on the same volume, not a copy that can itself stop halfway. The cost is that a process killed mid-save can leave a file with the suffix behind. The style scan looks at every file in the directory and would happily adopt one that contains a complete GlobalStyle element, so the scan has to skip that suffix. I leave such leftovers in place instead of deleting them at load, since another running instance might be writing one.

The other half of the work is loading. LoadCustomStyleNames already ends by adopting files that no entry names, whereas LoadCustomLayouts stops at the saved lines. Suppose the saved map is empty and the layout directory holds a valid file for "Two columns". Splitting the empty string gives one empty line, which is skipped, and the list ends up empty although the layout is sitting on disk. With adoption, that file is parsed, added to both collections and written back to the map, so the page layout dialog, which iterates CustomLayoutDataList, offers it again.

Adoption for layouts has to be stricter than for styles. The style code rewrites the ID and Name attributes when the file name differs or the name is taken. For layouts I only know the parsed object's id and name here, not the XML attributes behind them, and guessing the format to edit it would be reckless. So a layout is adopted only if its stored id equals its file name and its name is non-empty and unused. Anything else stays untouched on disk. Refusing a taken name also matches how saved lines are treated now.

Two details keep the new scan predictable. I sort the unlisted layout files ordinally, so that if two share a name the same one wins on every start. And this runs during construction of the preferences, where a directory that cannot be listed must not prevent the remaining settings from loading, so the adoption call is guarded as a whole as well as per file. The style scan keeps the order the file system gives it and its present behaviour when listing fails.

Adoption has one visible consequence. RemoveCustomLayout ignores a failed delete, so the file can outlive its map entry, and the next load will now bring that layout back. Styles already behave this way. I think a layout reappearing, which the user can delete again, is a better failure than one silently lost, but the comment on the method has to say so. The swallowed delete also gains a third user in the cleanup of unfinished files, so I give it a small shared method instead of a third copy.

One thing I leave alone deliberately: AddCustomStyle stamps the id, name and modified flag onto the caller's style object before writing, and a failure still returns null with those values in place. The global style page passes the current document's style data, so undoing the stamp might be welcome, but it is a separate question about the document, and the existing comment already states the behaviour.

Tests should pin the failure cases first. Blocking the layout directory and calling AddCustomLayout should throw with CustomLayoutDataList unchanged; ReplaceCustomLayout should throw with the old id still resolvable; ReplaceCustomStyle should return null with the old id still known and its file readable. For loading, constructing the preferences with a layout file but no saved line should list it, a second file with the same name should be skipped, and a style file carrying the unfinished suffix should not be adopted. An ordinary add followed by a remove, as the present tests do, should keep passing unchanged.

@@ -5,7 +5,9 @@
  * use. It also rebuilds the custom layout and custom style registries; each registry pairs an
  * id-to-name map saved in PlayerPrefs with one XML file per id in its layout or style directory.
  * The add, remove and replace methods keep the in-memory collections, the saved map and the files
- * in step. flush rewrites every stored value from the fields.
+ * in step: a file is written in full before the map names it, and a replaced entry is removed only
+ * once its successor is on disk. Loading also adopts valid files that the saved map does not name.
+ * flush rewrites every stored value from the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
 
 	private string m_exportDir;
 
+	/// <summary>
+	/// Ends the name of a layout or style file that is still being written. A file left with this
+	/// suffix by an interrupted save is never adopted on load.
+	/// </summary>
+	private const string UnfinishedFileSuffix = ".saving";
+
 	public bool IsAutoFillOnTemplateChange
 	{
 		get
@@ -390,53 +398,55 @@
 	}
 
 	/// <summary>
-	/// Generates a fresh id, registers the layout in both collections and saves the rebuilt map,
-	/// then writes the layout file. An exception from the file write leaves this method after the
-	/// map has already been saved.
+	/// Stores a new layout under a freshly generated id and returns that id. An exception from the
+	/// file write leaves the collections and the saved map as they were.
 	/// </summary>
 	public string AddCustomLayout(string name, List<Vector4> rectRefs)
+	{
+		return StoreCustomLayout(name, rectRefs, string.Empty);
+	}
+
+	/// <summary>
+	/// Writes the layout file first. Only after that succeeds is the replaced layout removed, if an
+	/// id is given for one, and the new layout registered and saved in the map. The replaced id is
+	/// still registered while the new id is generated, so the two always differ.
+	/// </summary>
+	private string StoreCustomLayout(string name, List<Vector4> rectRefs, string replacedId)
 	{
 		string newCustomLayoutId = GetNewCustomLayoutId();
 		Ins_CustomLayoutData layoutData = new Ins_CustomLayoutData(newCustomLayoutId, name, rectRefs);
+		WriteCustomLayoutToFile(layoutData);
+		if (!string.IsNullOrEmpty(replacedId))
+		{
+			RemoveCustomLayout(replacedId);
+		}
 		m_customLayoutIdToName.Add(newCustomLayoutId, name);
 		m_customLayoutDataList.Add(layoutData);
 		SetPlayerPrefString(InstructionMakerPrefType.CustomLayoutIdToName.ToString(), ToStringCustomLayoutIdToNameMap());
-		WriteCustomLayoutToFile(layoutData);
 		return newCustomLayoutId;
 	}
 
 	/// <summary>
 	/// Drops the id from both collections and from the saved map, then deletes the file named by
 	/// the id. A failed delete is ignored, so the file can remain after the layout has left the
-	/// map.
+	/// map; the next load then adopts it again.
 	/// </summary>
 	public void RemoveCustomLayout(string id)
 	{
 		m_customLayoutIdToName.Remove(id);
 		m_customLayoutDataList.Remove(GetCustomLayoutData(id));
 		SetPlayerPrefString(InstructionMakerPrefType.CustomLayoutIdToName.ToString(), ToStringCustomLayoutIdToNameMap());
-		string path = StudioPathInfoManager.InstructionCustomLayoutDirectory + id;
-		if (File.Exists(path))
-		{
-			try
-			{
-				File.Delete(path);
-			}
-			catch
-			{
-			}
-		}
-	}
-
-	/// <summary>
-	/// Finds the existing layout by exact name, removes it and adds the new rectangles under a
-	/// newly generated id, so callers must use the returned id rather than the old one.
+		DeleteFileIfPossible(StudioPathInfoManager.InstructionCustomLayoutDirectory + id);
+	}
+
+	/// <summary>
+	/// Finds the existing layout by exact name and puts the new rectangles in its place under a
+	/// newly generated id, so callers must use the returned id rather than the old one. If the new
+	/// file cannot be written, the exception propagates and the old layout stays.
 	/// </summary>
 	public string ReplaceCustomLayout(string name, List<Vector4> rectList)
 	{
-		string customLayoutId = GetCustomLayoutId(name);
-		RemoveCustomLayout(customLayoutId);
-		return AddCustomLayout(name, rectList);
+		return StoreCustomLayout(name, rectList, GetCustomLayoutId(name));
 	}
 
 	public bool IsExistCustomLayoutName(string name)
@@ -483,6 +493,15 @@
 	/// Any exception returns null, and the object keeps the changed id and name.
 	/// </summary>
 	public string AddCustomStyle(string name, Ins_StyleData customStyleData)
+	{
+		return StoreCustomStyle(name, customStyleData, null);
+	}
+
+	/// <summary>
+	/// Does the work of AddCustomStyle and ReplaceCustomStyle. The style under replacedId, when one
+	/// is given, is removed only after the new file has been written.
+	/// </summary>
+	private string StoreCustomStyle(string name, Ins_StyleData customStyleData, string replacedId)
 	{
 		string newCustomStyleId = GetNewCustomStyleId();
 		customStyleData.ID = newCustomStyleId;
@@ -491,6 +510,10 @@
 		try
 		{
 			WriteCustomStyleToFile(customStyleData);
+			if (replacedId != null)
+			{
+				RemoveCustomStyle(replacedId);
+			}
 			m_customStyleIdToName.Add(newCustomStyleId, name);
 			SetPlayerPrefString(InstructionMakerPrefType.CustomStyleIdToName.ToString(), ToStringCustomStyleIdToNameMap());
 			return newCustomStyleId;
@@ -505,31 +528,16 @@
 	{
 		m_customStyleIdToName.Remove(id);
 		SetPlayerPrefString(InstructionMakerPrefType.CustomStyleIdToName.ToString(), ToStringCustomStyleIdToNameMap());
-		string path = StudioPathInfoManager.InstructionCustomStyleDirectory + id;
-		if (File.Exists(path))
-		{
-			try
-			{
-				File.Delete(path);
-			}
-			catch
-			{
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removal comes before the add, so if writing the new file fails, the old style is already
-	/// gone and null is returned. The replacement always gets a new id.
+		DeleteFileIfPossible(StudioPathInfoManager.InstructionCustomStyleDirectory + id);
+	}
+
+	/// <summary>
+	/// The old style is removed only once the new file is on disk, so if that write fails, the old
+	/// style stays and null is returned. The replacement always gets a new id.
 	/// </summary>
 	public string ReplaceCustomStyle(string name, Ins_StyleData customStyleData)
 	{
-		string customStyleId = GetCustomStyleId(name);
-		if (customStyleId != null)
-		{
-			RemoveCustomStyle(customStyleId);
-		}
-		return AddCustomStyle(name, customStyleData);
+		return StoreCustomStyle(name, customStyleData, GetCustomStyleId(name));
 	}
 
 	/// <summary>
@@ -605,15 +613,12 @@
 	/// Keeps a saved layout only when its file exists and parses, has a non-empty id, and has a
 	/// name not already taken. The map entry takes its id and name from the saved line, while the
 	/// list holds the object read from the file. A line without a tab, a duplicate id or an
-	/// unreadable file throws inside the try, and only that line is skipped.
+	/// unreadable file throws inside the try, and only that line is skipped. Layout files that no
+	/// saved line names are adopted afterwards.
 	/// </summary>
 	private void LoadCustomLayouts(string savedMap)
 	{
 		string[] lines = savedMap.Split('\n');
-		if (lines.Length < 1)
-		{
-			return;
-		}
 		foreach (string line in lines)
 		{
 			if (line.Length == 0)
@@ -643,6 +648,49 @@
 			catch
 			{
 			}
+		}
+		// A directory that cannot be listed must not stop the other settings from loading.
+		try
+		{
+			AdoptUnlistedCustomLayouts();
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Registers layout files that the saved map does not name. A file is adopted only when it
+	/// parses, its stored id equals its file name, and its name is neither empty nor already taken;
+	/// any other file is left as it is. The map is saved only if at least one file was adopted.
+	/// </summary>
+	private void AdoptUnlistedCustomLayouts()
+	{
+		List<string> files = GetUnlistedFiles(StudioPathInfoManager.InstructionCustomLayoutDirectory, m_customLayoutIdToName);
+		// Sorted so that the same file wins on every load when two share a name.
+		files.Sort(StringComparer.Ordinal);
+		bool isAnyAdopted = false;
+		foreach (string filePath in files)
+		{
+			try
+			{
+				string fileName = Path.GetFileName(filePath);
+				Ins_CustomLayoutData layoutData = new Ins_CustomLayoutData(File.ReadAllBytes(filePath));
+				if (!fileName.Equals(layoutData.id) || string.IsNullOrEmpty(layoutData.name) || IsExistCustomLayoutName(layoutData.name))
+				{
+					continue;
+				}
+				m_customLayoutIdToName.Add(fileName, layoutData.name);
+				m_customLayoutDataList.Add(layoutData);
+				isAnyAdopted = true;
+			}
+			catch
+			{
+			}
+		}
+		if (isAnyAdopted)
+		{
+			SetPlayerPrefString(InstructionMakerPrefType.CustomLayoutIdToName.ToString(), ToStringCustomLayoutIdToNameMap());
 		}
 	}
 
@@ -703,21 +751,13 @@
 			{
 			}
 		}
-		if (!Directory.Exists(StudioPathInfoManager.InstructionCustomStyleDirectory))
-		{
-			return;
-		}
-		string[] files = Directory.GetFiles(StudioPathInfoManager.InstructionCustomStyleDirectory);
+		List<string> files = GetUnlistedFiles(StudioPathInfoManager.InstructionCustomStyleDirectory, m_customStyleIdToName);
 		bool isAnyAdopted = false;
 		// Each unmatched file must parse as XML and hold exactly one GlobalStyle element, which is
 		// the root WriteCustomStyleToFile produces; other files are skipped.
 		foreach (string filePath in files)
 		{
 			string fileName = Path.GetFileName(filePath);
-			if (m_customStyleIdToName.ContainsKey(fileName))
-			{
-				continue;
-			}
 			try
 			{
 				XmlDocument xmlDocument = new XmlDocument();
@@ -751,7 +791,7 @@
 				{
 					xmlElement.SetAttribute("ID", fileName);
 					xmlElement.SetAttribute("Name", uniqueName);
-					xmlDocument.Save(filePath);
+					SaveXmlFile(xmlDocument, filePath);
 				}
 				m_customStyleIdToName.Add(fileName, uniqueName);
 				isAnyAdopted = true;
@@ -791,47 +831,95 @@
 	}
 
 	/// <summary>
-	/// Creates the layout directory if needed, deletes any existing file for this id, and saves the
-	/// XML that the layout writes into a fresh document. Errors propagate to the caller.
+	/// Saves the XML that the layout writes into a fresh document, replacing any existing file for
+	/// this id. Errors propagate to the caller and leave an existing file in place.
 	/// </summary>
 	public void WriteCustomLayoutToFile(Ins_CustomLayoutData customLayoutData)
 	{
-		string path = StudioPathInfoManager.InstructionCustomLayoutDirectory + customLayoutData.id;
-		FileInfo fileInfo = new FileInfo(path);
-		if (!fileInfo.Directory.Exists)
-		{
-			fileInfo.Directory.Create();
-		}
-		if (File.Exists(path))
-		{
-			File.Delete(path);
-		}
 		XmlDocument xmlDocument = new XmlDocument();
 		customLayoutData.WriteToXML(xmlDocument, xmlDocument);
-		xmlDocument.Save(path);
+		SaveXmlFile(xmlDocument, StudioPathInfoManager.InstructionCustomLayoutDirectory + customLayoutData.id);
 	}
 
 	/// <summary>
 	/// Wraps the style's XML in a GlobalStyle root element, the shape LoadCustomStyleNames accepts
-	/// when adopting files. Errors propagate, and AddCustomStyle catches them to skip registering
+	/// when adopting files. Errors propagate, and StoreCustomStyle catches them to skip registering
 	/// the style.
 	/// </summary>
 	public void WriteCustomStyleToFile(Ins_StyleData styleData)
 	{
-		string path = StudioPathInfoManager.InstructionCustomStyleDirectory + styleData.ID;
-		FileInfo fileInfo = new FileInfo(path);
-		if (!fileInfo.Directory.Exists)
-		{
-			fileInfo.Directory.Create();
-		}
-		if (File.Exists(path))
-		{
-			File.Delete(path);
-		}
 		XmlDocument xmlDocument = new XmlDocument();
 		XmlElement xmlElement = xmlDocument.CreateElement("GlobalStyle");
 		xmlDocument.AppendChild(xmlElement);
 		styleData.WriteToXML(xmlDocument, xmlElement);
-		xmlDocument.Save(path);
+		SaveXmlFile(xmlDocument, StudioPathInfoManager.InstructionCustomStyleDirectory + styleData.ID);
+	}
+
+	/// <summary>
+	/// Creates the directory if needed, saves the document beside the target under the unfinished
+	/// suffix, and only then puts it in the target's place. On an error the unfinished file is
+	/// deleted if possible and the exception propagates.
+	/// </summary>
+	private void SaveXmlFile(XmlDocument xmlDocument, string path)
+	{
+		FileInfo fileInfo = new FileInfo(path);
+		if (!fileInfo.Directory.Exists)
+		{
+			fileInfo.Directory.Create();
+		}
+		string unfinishedPath = path + UnfinishedFileSuffix;
+		try
+		{
+			xmlDocument.Save(unfinishedPath);
+			if (File.Exists(path))
+			{
+				File.Replace(unfinishedPath, path, null);
+			}
+			else
+			{
+				File.Move(unfinishedPath, path);
+			}
+		}
+		catch
+		{
+			DeleteFileIfPossible(unfinishedPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Lists the full paths of files in the directory whose names are not ids in the given map,
+	/// leaving out unfinished files. A missing directory yields an empty list.
+	/// </summary>
+	private List<string> GetUnlistedFiles(string directory, Dictionary<string, string> idToName)
+	{
+		List<string> unlistedFiles = new List<string>();
+		if (!Directory.Exists(directory))
+		{
+			return unlistedFiles;
+		}
+		foreach (string filePath in Directory.GetFiles(directory))
+		{
+			string fileName = Path.GetFileName(filePath);
+			if (!idToName.ContainsKey(fileName) && !fileName.EndsWith(UnfinishedFileSuffix, StringComparison.Ordinal))
+			{
+				unlistedFiles.Add(filePath);
+			}
+		}
+		return unlistedFiles;
+	}
+
+	private void DeleteFileIfPossible(string path)
+	{
+		if (File.Exists(path))
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
